The around-me request keeps its level, offset and count in two places each: a private field and a public read-only property that only wraps it. The fields also carry starting values (-1, 0, 0) that suggest a fallback, but the single constructor always overwrites them, so they mislead whoever reads the class. The result check in the reply handler casts the same value twice. Please simplify the class so each parameter is stated once and the handler reads plainly. The posted form, the parsed reply and all error reporting must behave exactly as they do now.

GetScoresAroundMe describes one request: the level number, the rank offset and the row count that are posted to around_me.php. Today each of the three values has a private backing field (m_levelNo, m_offset, m_count) and a public get-only property (levelNo, offset, count) whose getter just returns that field. That is twelve lines of property boilerplate plus three field declarations for three ints that never change after construction. Nothing else ever writes to the fields: the constructor assigns them and postVars reads them.

The field initialisers make this worse. m_levelNo starts at -1, which hints that some path might leave the level unset and send -1. No such path exists. The only constructor takes all three values and assigns all three fields. The class has no parameterless constructor, so any subclass must chain to this one. The -1, 0 and 0 are overwritten before anyone can observe them. Leaving them in the code suggests a fallback that does not exist.

My plan is to make the three properties auto-properties with a public getter and a private setter. Each parameter is then declared exactly once, the constructor assigns through this.levelNo, this.offset and this.count (the parameter names match the property names), and postVars formats the properties instead of the fields. Callers keep the same names, the same int type and the same read-only access from outside. The player-rank lookup in Scores builds the request as new GetScoresAroundMe(level + 1, 0, 1) and never writes to these members, so it compiles and behaves as before. I considered keeping the fields and making them readonly, but that keeps the duplication and only adds a modifier, so the auto-property is the simpler choice. The misleading initialisers disappear with the fields, and nothing replaces them, because none is needed.

The wire format must not change, since the server parses it. For new GetScoresAroundMe(3, 0, 10) the current postVars gives "level=3&offset=0&count=10&id=" followed by the device ID, and the new code formats the same three ints in the same order with the same keys, giving the identical string. For the Scores case with level 0, both versions give "level=1&offset=0&count=1&id=" plus the device ID. The doc comment on postVars shows exactly the first example and stays true, so it needs no change.

In OnConcluded the success check compares m_response.result against (int)Errors.OK, and on failure casts m_response.result to Errors a second time to pass it to handleError. I want to convert it once into a local Errors value and use that value for both the comparison and the handler argument. Errors is probably an int-backed enum, given that the code already casts freely in both directions. In that case, comparing (Errors)result with Errors.OK is the same test as comparing result with (int)Errors.OK. A reply with result 0, assuming that is OK, still raises no error. A reply with any other code still reaches handleError with that code and the server's error text.

The exception path stays as it is. The serializer and the XmlReader are still created outside the try block. Deserialize and the result check stay inside it. Any exception still becomes Errors.UNKNOWN with the same formatted message. If Deserialize throws, m_response keeps its previous value, exactly as the doc comment above OnConcluded says. I considered passing the StringReader straight to the serializer to drop the using block. I am not doing that, because it would swap the reader configuration the XML is parsed with, and that is a behaviour change rather than a refactor.

The response getter, the Response type and the highscore struct are untouched. The tests that read name, time and isPlayer from parsed entries, and the menu code that compares ranks, depend only on those types and keep working unchanged.

A test should check that levelNo, offset and count return the values passed to the constructor. Because postVars is protected, a small test subclass could expose it and assert the exact form string for a fixed level, offset and count. Another test should feed a reply whose result is not OK and confirm that the handler still receives the server's own code and message.

@@ -34,20 +34,11 @@
 			public List<highscore> highscores;
 		}
 
-        public int levelNo
-        {
-            get { return m_levelNo; }
-        }
+        public int levelNo { get; private set; }
 
-		public int offset
-        {
-            get { return m_offset; }
-        }
+        public int offset { get; private set; }
 
-        public int count
-        {
-            get { return m_count; }
-        }
+        public int count { get; private set; }
 
         /// <summary>
         /// This getter is guarded by completed, not succeeded, so after a reply that failed to
@@ -67,14 +58,10 @@
 
         public GetScoresAroundMe( int levelNo, int offset, int count )
         {
-            m_levelNo = levelNo;
-            m_offset = offset;
-            m_count = count;
+            this.levelNo = levelNo;
+            this.offset = offset;
+            this.count = count;
         }
-
-        private int m_levelNo = -1;
-        private int m_offset = 0;
-        private int m_count = 0;
 
         Response m_response = null;
 
@@ -90,7 +77,7 @@
         protected override string postVars
         {
 	        get {
-                return String.Format("level={0}&offset={1}&count={2}&id={3}", m_levelNo, m_offset, m_count, TheOnline.instance.deviceID);
+                return String.Format("level={0}&offset={1}&count={2}&id={3}", levelNo, offset, count, TheOnline.instance.deviceID);
             }
         }
 
@@ -106,9 +93,10 @@
 				try
 				{												
 					m_response = (Response)serializer.Deserialize(responseXML);
-					if( m_response.result != (int)Errors.OK )
+					Errors result = (Errors)m_response.result;
+					if( result != Errors.OK )
 					{
-						handleError( (Errors)m_response.result, m_response.error );
+						handleError( result, m_response.error );
 					}
 				} 
 				catch( Exception exc )
